When the digest screen fails to build its view, it comes up blank and nothing records why: the exception is discarded on the spot. Please make such a failure show up in the device log with the full exception and the state of the shared navigation pieces at that moment, so a blank screen can be diagnosed. The fragment should still end up without a view, as it does today.

The handler at the end of OnCreateView catches every Exception without even binding it to a variable, and returns null. The comment there says as much: any failure leaves the fragment without a view. The fallback is deliberate, but the type, message and stack trace vanish with it, so a blank digest screen looks the same whatever caused it. I want to keep the null result and make the handler leave a trace.

The exception alone is only half the story, because the method works on pieces held in static properties of DigestRendererModule, such as the navCoordinator it returns. A failure may therefore depend on what an earlier call left behind. I record whether navFrameLayout, navHostFragment and navCoordinator exist, plus the frame's id and the host fragment's id and added flag. The host is probably attached to the frame by id, so two differing ids would be a useful hint about a reused host. I prefer reading this once in the handler to logging each successful step: normal calls stay silent, and the entry appears only when something has gone wrong.

Take a call that throws an InvalidOperationException while the frame has id 7 and an added host still has id 3, with the coordinator set. Today the caller gets null and the log gets nothing. Afterwards the caller still gets null, and an error entry under the tag DigestFragment reads "OnCreateView failed, no view is returned. navFrameLayout: id 7; navHostFragment: id 3, added True; navCoordinator: present", followed on the next line by the exception text with its stack trace. If the host and coordinator are both null when the failure happens, they read "missing" instead, which suggests the failure came early.

The main risk is that the diagnostics themselves throw. If the module cannot be read, or one of the held objects is no longer usable, touching it inside the handler could raise a second exception and turn a blank view into a crash. DescribeSharedViews therefore has its own try block and falls back to "state unavailable" with the name of the exception type; the original exception is still written. I put the state before the exception because a long stack trace may be cut off by the log. I leave the static backend addresses and user id out of the entry, since they say nothing about view construction and do not belong in a device log.

The enclosing namespace has a segment named Android, so writing Android.Util.Log in the class body would resolve against Messenger.Android. An alias beside the existing Activity one avoids that, and calling it AndroidLog keeps it clear of any Log type in the program. A test should force a failure and pin down that null is still returned, that one error entry carries both the state and the exception, and that an unreadable shared piece does not let an exception escape.

@@ -17,6 +17,7 @@
 using Messenger.Widgets.Android.Shared.Digest;
 using Microsoft.FSharp.Core;
 using Activity = Android.App.Activity;
+using AndroidLog = Android.Util.Log;
 
 namespace Messenger.Android.Xamarin.Renderers
 {
@@ -72,11 +73,37 @@
                 }
                 return DigestRendererModule.navCoordinator;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure while building the views returns null, leaving the fragment without
-                // a view.
+                // a view. The log entry is the only trace of the cause; the state comes first so
+                // that a long stack trace cannot push it out.
+                AndroidLog.Error(
+                    nameof(DigestFragment),
+                    $"OnCreateView failed, no view is returned. {DescribeSharedViews()}\n{ex}"
+                );
                 return null;
+            }
+        }
+
+        // Tells which shared pieces exist, with the ids of the frame and the host fragment. It runs
+        // while another failure is being handled, so it must not throw itself.
+        private static string DescribeSharedViews()
+        {
+            try
+            {
+                var frame = DigestRendererModule.navFrameLayout;
+                var host = DigestRendererModule.navHostFragment;
+
+                var frameState = frame == null ? "missing" : $"id {frame.Id}";
+                var hostState = host == null ? "missing" : $"id {host.Id}, added {host.IsAdded}";
+                var coordinatorState = DigestRendererModule.navCoordinator == null ? "missing" : "present";
+
+                return $"navFrameLayout: {frameState}; navHostFragment: {hostState}; navCoordinator: {coordinatorState}";
+            }
+            catch (Exception ex)
+            {
+                return $"state unavailable ({ex.GetType().Name})";
             }
         }
 
